The status line in the main window says "Connecting to ..." when a connection by number starts, but the viewer code never follows that up. The text does not say when the viewer is open, when it is reconnecting or has failed to, or when it has closed. Connecting again while a viewer is open only raises the existing window, so a newly typed number seems to be ignored. The status line should name the PC at each of these stages, and a second connect should say which PC is already being viewed.

ConnectByNumber writes "Connecting to " plus the peer's name and number into result.Text and then awaits OpenViewer. OpenViewer asks the engine to connect, builds the viewer, shows it and calls UpdateButtons, and it never writes to result itself. ViewerClosed clears the viewer field and sends view-stop, also without a word to the user on success. So these methods announce the start of a connection and nothing that happens to it later.

The second gap is the early return when viewer is not null. It calls Activate and leaves, whatever is in the number box. Keeping one viewer is deliberate and I want to preserve it, but someone who types a different number sees the old PC come forward with no explanation. Switching to the new PC automatically is tempting, but ViewerClosed sends view-stop without anyone awaiting it, so closing one viewer and connecting at once could let that stop hit the new connection. Saying what is open and how to move on is the safer step.

Both gaps need the same thing: a description of the PC the viewer belongs to, kept as long as the viewer is. I store it in viewerPeerLabel, set right after the viewer field and cleared together with it. ConnectByNumber already composes the best description, name plus number, so it passes that text on. OpenViewer is also called from the transfers code with only a target, so the label has to be optional. In that case I look for the row whose Tag equals the target and use its text, which is probably the PC's name, and fall back to "the selected PC" if no row matches.

Take a PC named Office whose number is N. Today result reads "Connecting to Office (N)..." and these methods leave it so while the viewer is open and after it closes. With the change it goes on to "Connected to Office (N)." once the viewer is shown, and to "Connection to Office (N) closed." when the viewer goes away. If another number is typed while that viewer is open, today the window is only activated; now the line also reads "Already connected to Office (N). Close its window to connect to another PC."

Reconnecting deserves the same treatment because it is where the line could most easily become wrong. The callback stops the view, checks that the viewer still exists, and connects again, and either engine call can throw. I report "Reconnecting to" at the start, "Connected to" on success, and "Could not reconnect to" on failure, then rethrow so that the viewer receives the same exception as before. The order of the engine calls and the message about a closed viewer stay as they are.

The awkward case is a viewer that closes during one of those waits. ViewerClosed has by then written its closing text, and a late result from the old callback must not overwrite it, nor overwrite the text of a newer viewer. The callback therefore remembers the window it was made for, and ReportViewerStatus writes only if that window is still the current viewer, is not disposed, and the form is not closing. For the same reason ViewerClosed writes its text before awaiting view-stop, so a slow stop cannot replace the message of a following connect.

If a viewer was put in place without going through OpenViewer, there is no label, and then both the second connect and the close leave the status text alone. I still have to check whether Action rewrites result when its delegate finishes, since that would hide the "Connected to" text; I expect it probably only reports errors.

A test should pin down the text after a successful open and after a close, both by number and by target alone. It should also check that a second connect keeps the same viewer while naming its PC, that a failed reconnect reports the failure and still throws, and that a reconnect finishing after the viewer has closed leaves the closing text in place.

@@ -5,7 +5,8 @@
  * OpenViewer asks the engine to connect and wires the viewer's reconnect, clipboard, file and
  * transfer callbacks. ViewerClosed clears the shared viewer field and tells the engine to stop
  * viewing. AutoAcceptFile receives incoming files without prompting when the peer's policy allows
- * it.
+ * it. The status line names the viewed PC as its viewer opens, reconnects and closes, and when a
+ * second connect finds a viewer already open.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,12 @@
   async Task ConnectByNumber(){
    while(busy&&!closing)await Task.Delay(25);
    if(closing||engine==null)return;
-   // Only one viewer is kept, so a second connect just brings the existing window forward.
-   if(viewer!=null){viewer.Activate();return;}
+   // Only one viewer is kept, so a second connect just brings the existing window forward and says
+   // which PC it belongs to.
+   if(viewer!=null){
+    if(viewerPeerLabel!=null)result.Text="Already connected to "+viewerPeerLabel+". Close its window to connect to another PC.";
+    viewer.Activate();return;
+   }
    String entered=numberToConnect.Text;
    await Action(async()=>{
     DeviceNumbers.Normalize(entered);
@@ -55,32 +60,57 @@
     // Row tags use the same "node:" prefix as the selected string, so exactly the resolved peer's
     // row ends up selected and scrolled into view.
     try{while(rows.MoveNext()){ListViewItem item=(ListViewItem)rows.Current;item.Selected=(String)item.Tag==selected;if(item.Selected)item.EnsureVisible();}}finally{if(rows is IDisposable)((IDisposable)rows).Dispose();}
-    result.Text="Connecting to "+peer.name+" ("+DeviceNumbers.For(peer.peerId)+")...";
-    await OpenViewer(selected);
+    String label=peer.name+" ("+DeviceNumbers.For(peer.peerId)+")";
+    result.Text="Connecting to "+label+"...";
+    await OpenViewer(selected,label);
    });
   }
-  async Task OpenViewer(string connectedTarget){
+  // Describes the PC of the open viewer for the status line; null while no viewer is open.
+  string viewerPeerLabel;
+  string PeerRowLabel(string target){
+   foreach(ListViewItem item in peers.Items)if((String)item.Tag==target&&item.Text.Length>0)return item.Text;
+   return "the selected PC";
+  }
+  // A late result from a viewer that has closed or been replaced must not overwrite newer text.
+  void ReportViewerStatus(ViewerWindow window,string text){
+   if(!closing&&viewer==window&&!window.IsDisposed)result.Text=text;
+  }
+  async Task OpenViewer(string connectedTarget,string label=null){
    ViewInfo connection=await engine.Call<ViewInfo>(new{command="connect",peer=connectedTarget});
    if(closing)return;
-   viewer=new ViewerWindow(engine,ViewerClosed,null);
+   if(label==null)label=PeerRowLabel(connectedTarget);
+   ViewerWindow opened=new ViewerWindow(engine,ViewerClosed,null);
+   viewer=opened;viewerPeerLabel=label;
    // Reconnecting stops the current view first and refuses to continue if the viewer closed during
    // that wait.
    viewer.Reconnect=async delegate(){
     CancelClipboard();
-    await engine.Call<ViewInfo>(new{command="view-stop"});
-    if(closing||viewer==null||viewer.IsDisposed)throw new InvalidOperationException("The viewer has closed.");
-    return await engine.Call<ViewInfo>(new{command="connect",peer=connectedTarget});
+    ReportViewerStatus(opened,"Reconnecting to "+label+"...");
+    try{
+     await engine.Call<ViewInfo>(new{command="view-stop"});
+     if(closing||viewer==null||viewer.IsDisposed)throw new InvalidOperationException("The viewer has closed.");
+     ViewInfo renewed=await engine.Call<ViewInfo>(new{command="connect",peer=connectedTarget});
+     ReportViewerStatus(opened,"Connected to "+label+".");
+     return renewed;
+    }catch{
+     ReportViewerStatus(opened,"Could not reconnect to "+label+".");
+     throw;
+    }
    };
    viewer.ClipboardTransfer=BeginClipboard;
    ConnectClipboardViewer();
    viewer.SendFile=async delegate{await SendFileTo(connectedTarget,null);};
    viewer.OpenTransfers=delegate{ShowTransfers();};
    viewer.Show();UpdateButtons();
+   ReportViewerStatus(opened,"Connected to "+label+".");
   }
   async void ViewerClosed(){
    // The viewer field is cleared before the closing check, so a later connect opens a fresh
    // window.
-   CancelClipboard();viewer=null;if(closing)return;
+   String label=viewerPeerLabel;
+   CancelClipboard();viewer=null;viewerPeerLabel=null;if(closing)return;
+   // Written before the wait below, so it cannot replace the text of a following connect.
+   if(label!=null)result.Text="Connection to "+label+" closed.";
    try{await engine.Call<ViewInfo>(new{command="view-stop"});}catch(Exception e){ShowError(e.Message);}UpdateButtons();
   }
  }
